When a client modifies an existing limit, some values it sends are silently discarded. A different measurement type is ignored, and X range values are dropped when the stored limit does not use an X range and the request leaves that setting out. The result still reports success with no hint. Clients should be told through the result's warnings which values had no effect, while the request still succeeds as today.

ConfigureLimit already has a warning list that goes back to the caller, but its own summary admits that nothing fills it. Meanwhile the Modify path discards input in two situations. A MeasurementType in the request is converted into a local that nobody reads, under a comment saying to ignore it for now. X range values are assigned only when vm.UseXRange is true, and if it is false both assignments are skipped without a word. Since Success depends only on gathered errors, a client can be told its change worked when part of it never happened.

I want warnings here, not errors. Turning either situation into an error would make requests that succeed today start failing, including ones that change Y or the name and merely carry an X range along. Switching UseXRange on automatically for Modify is also tempting, but it would change the meaning of a stored limit that deliberately has it off. Really applying a new measurement type is a larger matter, because the units and X values probably have to follow it. Reporting what was left out keeps every stored outcome the same and finally gives the list a purpose.

Take a stored limit with UseXRange off and a request with XUnit in MHz, Start 0.1 and End 2, leaving UseXRange out. Today both assignments are skipped, and this part of the method says nothing. With the new lines the assignments are still skipped, but a warning says the XRange values were ignored and that UseXRange must be true to apply them. Likewise, a request naming Spectrum for a limit of another type is passed over silently now; it will yield a warning naming the existing type and the requested one. A request repeating the type the limit already has yields none, since nothing is lost and clients that send back a whole limit should not be nagged.

An explicit UseXRange of false together with an XUnit needs care. The comment above the X handling says that case is already an error, so I add the warning only when the request omits UseXRange; otherwise one mistake would be reported twice. I keep the measurement type conversion even though its value is only compared, so a value it cannot convert still fails as it does now. The two UseXRange checks become one outer condition, which leaves the Start and End assignments as they are and gives the warning a natural place. Both the summary and the X comment become untrue and have to be reworded.

Tests should pin down that each situation gives exactly one warning with Success still true and the stored values unchanged, that a matching measurement type gives none, and that an explicit false gives the error without the warning. The asynchronous ConfigureLimit override probably hands the same result on, but whether warnings survive that route still has to be checked.

@@ -360,7 +360,8 @@
         /// Create builds a new limit, Modify edits a copy of an existing one, and any other mode is
         /// refused. Errors are gathered instead of thrown; even an exception becomes a message, so
         /// the caller always gets a result whose Success is true only when no error was gathered.
-        /// The warning list is returned but nothing in this method fills it.
+        /// Warnings name the request values that Modify leaves unapplied; they do not affect
+        /// Success.
         /// </summary>
         public override LimitConfigurationResult ConfigureLimit(string connectionId, Gardezo.UnifyApi.Limit limit, ConfigurationMode configurationMode)
         {
@@ -521,8 +522,14 @@
                         using (var vm = new LimitViewModel(edited))
                         {
                             if (limit.MeasurementType.HasValue)
-                            {   //ignore for now since it doesn't really do anything
-                                var MeasurementType = limit.MeasurementType.Value.FromUnifyApi();
+                            {
+                                // The measurement type of an existing limit is never changed; a
+                                // request for a different one is reported as a warning.
+                                var requestedType = limit.MeasurementType.Value.FromUnifyApi();
+                                if (requestedType != vm.MeasurementType)
+                                {
+                                    warningMessages.Add($"MeasurementType of an existing limit cannot be changed from {vm.MeasurementType} to {requestedType}, value was ignored");
+                                }
                             }
                             if (limit.Type.HasValue)
                             {
@@ -541,8 +548,8 @@
                             }
                             // Unlike Create, Modify accepts a single end. Each end given is
                             // converted from the request's XUnit into vm.XUnit, and only when
-                            // UseXRange is true; otherwise the value is dropped without an error
-                            // unless UseXRange was explicitly false.
+                            // UseXRange is true; otherwise the value is dropped with a warning, or
+                            // with the error above when UseXRange was explicitly false.
                             if (limit.XRange?.Start.HasValue == true || limit.XRange?.End.HasValue == true || limit.XUnit.HasValue)
                             {
                                 if (limit.XUnit.HasValue)
@@ -553,13 +560,20 @@
                                     }
                                     else
                                     {
-                                        if (limit.XRange?.Start.HasValue == true && vm.UseXRange)
+                                        if (vm.UseXRange)
                                         {
-                                            vm.StartX = vm.XUnit.Convert(limit.XRange.Start.Value, limit.XUnit.Value.FromUnifyApi());
+                                            if (limit.XRange?.Start.HasValue == true)
+                                            {
+                                                vm.StartX = vm.XUnit.Convert(limit.XRange.Start.Value, limit.XUnit.Value.FromUnifyApi());
+                                            }
+                                            if (limit.XRange?.End.HasValue == true)
+                                            {
+                                                vm.EndX = vm.XUnit.Convert(limit.XRange.End.Value, limit.XUnit.Value.FromUnifyApi());
+                                            }
                                         }
-                                        if (limit.XRange?.End.HasValue == true && vm.UseXRange)
+                                        else if (!limit.UseXRange.HasValue)
                                         {
-                                            vm.EndX = vm.XUnit.Convert(limit.XRange.End.Value, limit.XUnit.Value.FromUnifyApi());
+                                            warningMessages.Add("XRange values were ignored because the limit does not use an X range. Set UseXRange to true to apply them.");
                                         }
                                     }
                                 }
